Several detection tests only check the case where the shape is found. The file's header says it also checks that unsuitable input gives an empty result, but only the contour, corner and face tests do that. Nothing checks that a plain image with nothing drawn gives no markers, diamond, lines, segments, QR text or blobs. The line tests only cover one orientation each. Contour retrieval modes and dense approximation are not covered, and pose estimation is only tried with a single marker. Cover these cases with geometry-based expectations, so that false positives and orientation or ordering mistakes are caught.

The file draws known geometry and compares each detection node's output with the drawing coordinates. The header comment promises two things: that detections match the drawing, and that disabled or unsuitable input gives an empty result. The second promise is only partly kept. The contour test checks the disabled path. The corner test checks a three-channel image. The face test checks a uniform gray image. The tests for marker, diamond, Hough lines, probabilistic Hough, QR code and blob detection never give their node an image without the target. A node that returned a stale result from the previous frame would pass all of them. So would a node that reported a spurious detection on flat input.

Adding disabled-path checks to every node is tempting, but the file itself shows why not to assume what "disabled" means. EstimatePose, when disabled, returns a single placeholder whose Rotation_Vector is null, not an empty spread. I cannot know for certain what each of the other nodes does when disabled. What I do know is how OpenCV behaves on a blank image. An all-white image has no ArUco markers, no ChArUco diamond, no QR code and no dark blobs. An all-black gray image has no Hough lines, no segments, no contours and no corners. Blank-image cases therefore rest on the drawing, as every other expectation in this file does. They are the right way to fill the gap. I also update the header so that it says blank images are checked.

For the blank inputs I reuse the helpers the file already calls. Host.Gray is used as Host.Gray(width, height, value), probably, since the rectangle drawn into Host.Gray(100, 80, 0) stays within x 69 and y 49. Host.Image takes a size and three channel values. I keep each blank image the same size as the drawn one in its test, so only the content differs. For example, the QR test uses a white 260 × 260 image instead of the rendered code, and the blob test uses Host.Gray(200, 100, 255) instead of the one with three black circles.

The contour test has further room. Today it only runs ApproxSimple with RetrievalModes.List on a single filled rectangle, and gets one contour of four corners. Two behaviours go unchecked. First, ApproxNone should keep every border pixel. For a 50 × 40 rectangle the border walk visits 2 × (50 − 1) + 2 × (40 − 1) = 98 + 78 = 176 pixels, so the single contour must have Count 176. That number follows from the drawing, just as 69 = 20 + 50 − 1 does in the existing comment.

Second, the retrieval mode should matter. I add a new case with a white rectangle over x 10 to 89 and y 10 to 69, and a black hole over x 30 to 69 and y 25 to 54. List should return two contours: the outer border and the border of the hole. The hierarchy should have two entries. The outer border still spans x 10 to 89. External should return only the outer contour, whose maximum y is 69. If the node ignored its RetrievalModes argument, this case catches it.

For the marker detector, only marker 7's position is checked today. Marker 23 is drawn at x = 20 + 120 = 140 over a width of 100. Its corners must therefore lie near x 140 and x 240, and near y 20 and y 120. I use the same ±1 tolerance as for the first marker. I also add a single-marker case. Markers(42) gives a 140 × 140 white image with one marker. Its ids must be exactly [42] and its four corners must lie near x 20 and y 120. This pins down the one-element path, where no ordering question arises.

For Hough lines, the existing test only uses a horizontal line at y = 120. Its assertions depend on that orientation: y stays within 119 to 121 at both ends, and x spans more than 1900. A vertical line at x = 80 across the full 200-pixel height gives 200 votes, above the threshold of 150 that the existing call passes. The result should be a single line whose end points have x between 79 and 81 and lie more than 1900 apart in y. This catches a node that mixes up the axes when it turns rho and theta into points. Only the horizontal case would not show that, because its end points differ only in x.

The same applies to the probabilistic transform, which today only checks a vertical segment. I add a horizontal segment from (30, 100) to (170, 100). I expect y = 100 on the first endpoint and x values 30 and 170 once sorted. I sort the two x values for the same reason the existing test sorts its y values: the segment may be returned in either direction. I pass the same parameters as the existing call: 1, 50, 30, 5 and enabled. The existing test reads only from[0] and to[0], and I do the same. Asserting a single segment would tighten the check beyond what the present test relies on.

Pose estimation is only exercised with one marker, so two things are never tested. One is that each marker in the input spread gets its own pose. The other is that the output order follows the input order. I add a case with two projected squares. The first uses translation (0.02, −0.01, 0.5) and rotation (0.1, 0.2, 0). The second uses (−0.04, 0.03, 0.8) and (−0.15, 0.05, 0.3). Both use the same 500-pixel focal length, principal point (320, 240) and zero distortion. The extrinsics must have Count 2. Entry m must recover translation m within 1e-4 and rotation m within 1e-3, the tolerances the existing test uses. The projections are noise-free, so the correct planar solution reprojects exactly, and the solver's ambiguity should not pick the wrong one at these small angles.

I build the two markers with Cv2.ProjectPoints, passing the same kinds of arguments as the existing call: a Point3f array, double arrays for the vectors, a double matrix for the camera and a distortion array of five zeros. Each result is converted to a spread of Stride vectors as before. The intrinsics are created through Intrinsics_C in the same way. Nothing new is imported and no helper outside the file is defined.

The corner test already checks a three-channel image. I add a black single-channel image with nothing drawn. This separates "wrong format" from "right format, nothing to find", which are different branches in a node that checks channel count. The diamond test gets a white 340 × 340 image, the same size as the generated board. I pass the same ratio 100/60 and the same null optional arguments, and expect empty diamonds and empty ids.

To make the examples concrete: with the present lines, a blob node that returned its previous keypoints on every call would pass, since only one image is ever given. With the new lines, the second update on Host.Gray(200, 100, 255) must give empty keyPoints, centers and sizes, so that behaviour fails. Likewise, today a contour node that ignored RetrievalModes would pass. Under the new case it would return two contours for External, where exactly one is required.

Every new check tightens coverage, and no existing assertion is loosened or removed. Each test still disposes its node at the end, and the new tests follow the same create, update, assert, dispose pattern. Output variables for the blank updates get distinct names such as noMarkers, noIds and blank, so they do not clash with the existing locals none, markers and ids in the same methods.

@@ -1,6 +1,7 @@
 /*
  * These tests draw known shapes, checks each detection node's output against the geometry of the
- * drawing, and also checks that disabled or unsuitable input gives an empty result. The shapes are
+ * drawing, and also checks that disabled or unsuitable input, and a blank image with nothing drawn
+ * on it, give an empty result. The shapes are
  * a filled rectangle, ArUco markers, a ChArUco diamond, a square, straight lines, dots, a QR code
  * and a simple drawn face, drawn with OpenCV or with QRCoder. The expected values come from the
  * drawing coordinates, for example the pixel edges of a rectangle or the centres of circles. The
@@ -56,9 +57,42 @@
             Assert.Equal(69, contour.Max(p => p.X));
             Assert.Equal(49, contour.Max(p => p.Y));
 
+            // ApproxNone keeps every border pixel: 2 × (50 − 1) + 2 × (40 − 1) = 176 points.
+            node.Update(image, ContourApproximationModes.ApproxNone, RetrievalModes.List, true, out var dense, out _);
+            Assert.Equal(176, Assert.Single(dense).Count);
+
+            // A black image of the same size has no contours.
+            node.Update(Host.Gray(100, 80, 0), ContourApproximationModes.ApproxSimple, RetrievalModes.List, true, out var blank, out _);
+            Assert.Empty(blank);
+
             // With the last argument false, the node returns no contours.
             node.Update(image, ContourApproximationModes.ApproxSimple, RetrievalModes.List, false, out var none, out _);
             Assert.Empty(none);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void ContoursSeparatesTheOuterBorderFromTheHole()
+        {
+            var image = Host.Gray(100, 80, 0);
+            // A white rectangle over x 10 to 89 and y 10 to 69 with a black hole over x 30 to 69
+            // and y 25 to 54.
+            image.Mat.Rectangle(new Rect(10, 10, 80, 60), Scalar.White, -1);
+            image.Mat.Rectangle(new Rect(30, 25, 40, 30), Scalar.Black, -1);
+            var node = Contours_QybpyRWwg12Niuxg4omMSN.Create(Host.Context());
+            // List returns both the outer border and the border of the hole.
+            node.Update(image, ContourApproximationModes.ApproxSimple, RetrievalModes.List, true, out var all, out var allHierarchy);
+            Assert.Equal(2, all.Count());
+            Assert.Equal(2, allHierarchy.Count());
+            Assert.Equal(10, all.Min(c => c.Min(p => p.X)));
+            Assert.Equal(89, all.Max(c => c.Max(p => p.X)));
+
+            // External keeps only the outer border.
+            node.Update(image, ContourApproximationModes.ApproxSimple, RetrievalModes.External, true, out var outer, out _);
+            var contour = Assert.Single(outer);
+            Assert.Equal(4, contour.Count);
+            Assert.Equal(10, contour.Min(p => p.X));
+            Assert.Equal(69, contour.Max(p => p.Y));
             node.Dispose();
         }
 
@@ -76,6 +110,32 @@
             Assert.Equal(4, first.Count);
             Assert.InRange(first.Min(p => p.X), 19, 21);
             Assert.InRange(first.Max(p => p.X), 119, 121);
+            // Marker 23 was drawn second, over x 140 to 240 and y 20 to 120.
+            var second = markers[ids.ToList().IndexOf(23)];
+            Assert.Equal(4, second.Count);
+            Assert.InRange(second.Min(p => p.X), 139, 141);
+            Assert.InRange(second.Max(p => p.X), 239, 241);
+            Assert.InRange(second.Min(p => p.Y), 19, 21);
+            Assert.InRange(second.Max(p => p.Y), 119, 121);
+
+            // A plain white image of the same size holds no markers.
+            node.Update(Host.Image(260, 140, 255, 255, 255), PredefinedDictionaryType.Dict4X4_50, true, out var noMarkers, out var noIds, out _);
+            Assert.Empty(noMarkers);
+            Assert.Empty(noIds);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void MarkerDetectorFindsASingleMarker()
+        {
+            var node = _VL_OpenCV_.OpenCV.Detection.MarkerDetector_CGSPHFkA1npLopxQVZcSBJ.Create(Host.Context());
+            // Marker id 42 alone, over x 20 to 120 and y 20 to 120.
+            node.Update(Markers(42), PredefinedDictionaryType.Dict4X4_50, true, out var markers, out var ids, out _);
+            Assert.Equal(42, Assert.Single(ids));
+            var marker = Assert.Single(markers);
+            Assert.Equal(4, marker.Count);
+            Assert.InRange(marker.Min(p => p.X), 19, 21);
+            Assert.InRange(marker.Max(p => p.Y), 119, 121);
             node.Dispose();
         }
 
@@ -92,6 +152,11 @@
             node.Update(image, PredefinedDictionaryType.Dict4X4_50, true, 100f / 60f, null, null, out var diamonds, out var ids);
             Assert.Equal(4, Assert.Single(diamonds).Count);
             Assert.Equal(new[] { 0, 1, 2, 3 }, Assert.Single(ids).OrderBy(i => i));
+
+            // A plain white image of the board's size holds no diamond.
+            node.Update(Host.Image(340, 340, 255, 255, 255), PredefinedDictionaryType.Dict4X4_50, true, 100f / 60f, null, null, out var noDiamonds, out var noIds);
+            Assert.Empty(noDiamonds);
+            Assert.Empty(noIds);
             node.Dispose();
         }
 
@@ -112,6 +177,10 @@
             // A three-channel image yields no corners.
             node.Update(Host.Image(100, 100, 0, 0, 0), 0.01f, 10, 10, 3, false, 0.04f, true, out var none);
             Assert.Empty(none);
+
+            // A black gray image with nothing drawn yields no corners either.
+            node.Update(Host.Gray(100, 100, 0), 0.01f, 10, 10, 3, false, 0.04f, true, out var blank);
+            Assert.Empty(blank);
             node.Dispose();
         }
 
@@ -129,6 +198,27 @@
             // The line's end points must be more than 1900 apart in x; the image is only 200 wide,
             // so the ends lie far outside it.
             Assert.True(System.Math.Abs(to[0].X - from[0].X) > 1900);
+
+            // A black image holds no line.
+            node.Update(Host.Gray(200, 200, 0), 1, 150, 0, 0, 1000, true, out var noFrom, out var noTo);
+            Assert.Empty(noFrom);
+            Assert.Empty(noTo);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void HoughLinesFindsAVerticalLine()
+        {
+            var image = Host.Gray(200, 200, 0);
+            // A one-pixel vertical line at x = 80 across the whole height.
+            image.Mat.Line(new Point(80, 0), new Point(80, 199), Scalar.White, 1);
+            var node = HoughLines_Sokdgb04oU1PzwnwLIOKYW.Create(Host.Context());
+            node.Update(image, 1, 150, 0, 0, 1000, true, out var from, out var to);
+            Assert.Single(from);
+            Assert.InRange(from[0].X, 79, 81);
+            Assert.InRange(to[0].X, 79, 81);
+            // As for the horizontal line, the ends lie far outside the image, now along y.
+            Assert.True(System.Math.Abs(to[0].Y - from[0].Y) > 1900);
             node.Dispose();
         }
 
@@ -145,6 +235,27 @@
             var ends = new[] { from[0].Y, to[0].Y }.OrderBy(y => y).ToArray();
             Assert.Equal(50, from[0].X);
             Assert.Equal(new float[] { 40, 160 }, ends);
+
+            // A black image holds no segment.
+            node.Update(Host.Gray(200, 200, 0), 1, 50, 30, 5, true, out var noFrom, out var noTo);
+            Assert.Empty(noFrom);
+            Assert.Empty(noTo);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void HoughLinesPFindsAHorizontalSegment()
+        {
+            var image = Host.Gray(200, 200, 0);
+            // A horizontal segment from (30, 100) to (170, 100).
+            image.Mat.Line(new Point(30, 100), new Point(170, 100), Scalar.White, 1);
+            var node = HoughLinesP_ACFfyVDjWnLPDyIkz8fMYS.Create(Host.Context());
+            node.Update(image, 1, 50, 30, 5, true, out var from, out var to);
+            // The segment may be returned in either direction, so the two x values are sorted
+            // before comparing.
+            var ends = new[] { from[0].X, to[0].X }.OrderBy(x => x).ToArray();
+            Assert.Equal(100, from[0].Y);
+            Assert.Equal(new float[] { 30, 170 }, ends);
             node.Dispose();
         }
 
@@ -163,6 +274,10 @@
             node.Update(new CvImage(image.Mat.CvtColor(ColorConversionCodes.GRAY2BGR)), 0.1f, 0.1f, true, out var points, out var results);
             Assert.Equal("VL.OpenCV", Assert.Single(results));
             Assert.Equal(4, points.Count);
+
+            // A plain white image holds no code to decode.
+            node.Update(Host.Image(260, 260, 255, 255, 255), 0.1f, 0.1f, true, out _, out var noResults);
+            Assert.Empty(noResults);
             node.Dispose();
         }
 
@@ -179,6 +294,12 @@
             Assert.All(centers, c => Assert.InRange(c.Y, 49.5, 50.5));
             // A radius of 10 means a diameter of about 20, which is checked as 18 to 22.
             Assert.All(sizes, d => Assert.InRange(d, 18, 22));
+
+            // A plain white image of the same size holds no dots.
+            node.Update(Host.Gray(200, 100, 255), new SimpleBlobDetector.Params(), 10, 200, 10, 10, 2, true, out var noKeyPoints, out var noCenters, out var noSizes);
+            Assert.Empty(noKeyPoints);
+            Assert.Empty(noCenters);
+            Assert.Empty(noSizes);
             node.Dispose();
         }
 
@@ -272,5 +393,34 @@
             Assert.Null(Assert.Single(none).Rotation_Vector);
             node.Dispose();
         }
+
+        [Fact]
+        public void EstimatePoseGivesOnePosePerMarkerInOrder()
+        {
+            // The same camera as above, with five zero distortion coefficients.
+            var cameraValues = new double[,] { { 500, 0, 320 }, { 0, 500, 240 }, { 0, 0, 1 } };
+            var camera = Mat.FromPixelData(3, 3, OpenCvSharp.MatType.CV_64FC1, cameraValues);
+            var intrinsics = _VL_OpenCV_.OpenCV.Calibration.Intrinsics_C.Create(Host.Context(), camera, new Mat(1, 5, OpenCvSharp.MatType.CV_64FC1, Scalar.All(0)));
+            var square = new[] { new Point3f(-0.025f, 0.025f, 0), new Point3f(0.025f, 0.025f, 0), new Point3f(0.025f, -0.025f, 0), new Point3f(-0.025f, -0.025f, 0) };
+            // Two markers at different places and depths; the poses must come back in this order.
+            var rotations = new[] { new[] { 0.1, 0.2, 0.0 }, new[] { -0.15, 0.05, 0.3 } };
+            var translations = new[] { new[] { 0.02, -0.01, 0.5 }, new[] { -0.04, 0.03, 0.8 } };
+            var markers = Enumerable.Range(0, 2).Select(m =>
+            {
+                Cv2.ProjectPoints(square, rotations[m], translations[m], cameraValues, new double[5], out var corners, out _);
+                return corners.Select(c => new Stride.Core.Mathematics.Vector2(c.X, c.Y)).ToSpread();
+            }).ToSpread();
+            var node = EstimatePose_M1sqpsXR343PvjNwPmVHWL.Create(Host.Context());
+            node.Update(markers, intrinsics, 0.05f, true, out var extrinsics, out _);
+            Assert.Equal(2, extrinsics.Count);
+            for (int m = 0; m < 2; m++)
+            {
+                extrinsics[m].Split(out var rotation, out var translation);
+                // The same tolerances as for the single marker: 1e-4 and 1e-3.
+                Assert.Equal(translations[m], Enumerable.Range(0, 3).Select(i => translation.At<double>(i)), (a, b) => System.Math.Abs(a - b) < 1e-4);
+                Assert.Equal(rotations[m], Enumerable.Range(0, 3).Select(i => rotation.At<double>(i)), (a, b) => System.Math.Abs(a - b) < 1e-3);
+            }
+            node.Dispose();
+        }
     }
 }
